The guide table keeps separate KR, EN and JP numbers on every row, but each one can only be reached through its own field or its own pair of lookups. Code that learns which of the three it needs only while the game runs has to repeat the same three-way branch everywhere. Let callers pass that choice in when they read a row's number, search for one match or all matches, or fetch the whole column in load order. Reading a row with a choice outside the three should fail clearly. Existing lookups must keep their results.

The table holds rows with an Index, a Name and three int fields, KR, EN and JP. Those three are the same kind of data: one number per guide row, converted from a cell in the same way, with a blank cell stored as 0. Nothing in the class expresses that they belong together, though. Each is a separate public field, and each has its own Find and FindAll method.

That is fine for a caller who knows at compile time that it wants EN. It is awkward for one holding the choice in a variable. Such a caller has to write a switch over Find_KR, Find_EN and Find_JP, another over the FindAll versions, and a third over the row's fields once it has found a row by some other route. Every copy of that branch is a chance to pair the wrong column with the wrong case, and the mistake compiles happily because all the types are int.

The cause is that the column is baked into method and field names and never exists as a value. So the first thing I want is a type for it: a small nested enum, ValueColumn, with KR, EN and JP. I keep Index and Name out of it on purpose. Name is a string and cannot share an int-returning reader, and Index identifies the guide, so offering it as an interchangeable choice would blur what the type means.

The second thing is a single place that turns the choice into a field. Row is the natural home, because it owns the three fields, and a caller that already has a row from Find_Name or Find_Index needs precisely this step and nothing else. Row.GetValue switches over the enum and returns the matching field. Everything else builds on it, so the mapping from choice to field exists once.

On top of that the table gets Find_Value and FindAll_Value, which follow the existing naming pattern and take the column before the number to look for. They use the same List methods as the present lookups, so the semantics carry over: Find_Value gives the first match in list order or null, and FindAll_Value gives a new list that is empty when nothing matches. GetValues rounds this off by returning the chosen column as a list of ints, one per row, in the order of the rows.

I considered a string parameter such as "EN" instead of an enum. It would be convenient for a caller reading a setting, but it brings case and spelling questions into a lookup, and a typo would only surface at run time. I also considered having callers pass their own selector delegate. That is more flexible than needed, and it would leave each caller writing the three-way branch that this is meant to remove.

Another route is to turn the three fields into an array on the row, indexed by the column. That would be compact, but KR, EN and JP are public fields and other code probably reads them directly. Replacing them risks breaking that code for no gain the switch does not already give. The fields therefore stay as they are, and GetValue reads them at the moment of the call, so a row whose field has been reassigned after loading is still seen with its present number.

The six existing per-column methods keep their names, parameters and return types, but I make them delegate to the new pair. Leaving their lambdas alone would also work, yet then the class would carry two definitions of what searching the EN column means. With delegation, Find_EN(x) is by construction Find_Value with the EN column. The price is one switch per row scanned, on top of a scan that is linear anyway, and I accept that for a table of this kind.

Take two rows as an example. The first has KR 101, EN 201 and JP 301; the second has KR 102, a blank EN cell stored as 0, and JP 301. Today Find_JP(301) compares x.JP with 301 and returns the first row, and FindAll_JP(301) returns both. Afterwards both calls go through the JP case of GetValue, compare the same field with the same number, and give the same row and the same two rows in the same order. A caller with the column in a variable gets those answers from Find_Value and FindAll_Value directly.

The blank cell deserves a second look. Find_EN(0) on those rows returns the second one today, because blank has become 0 by the time the list is searched. The new path keeps that, and GetValues for EN returns 201 followed by 0. I do not try to tell a blank from a written zero here. The row has no record of the difference, and filtering zeros out of GetValues would break the one-to-one match between its positions and the rows. The comment on it should say that blanks come out as 0, so nobody is surprised.

An enum variable can hold a number that is not one of its named members, through a cast. GetValue should not quietly pick a column in that case, so its default branch throws ArgumentOutOfRangeException with the parameter name and the offending number. The table-wide methods raise this only when they actually read a row, so on an empty table an undefined column gives null or an empty list. I think that is acceptable, since no wrong number can come out of it, and it keeps the check in one place.

KR is the first member, so it is also what an unassigned ValueColumn field holds. That follows the order in which the row declares its fields, and it seems the least surprising order to choose. The members' numbers are not cell positions in the CSV, however, and nothing should use them as such; loading does not involve the enum at all.

The opening comment of the file describes the class as a whole, so it needs a sentence saying that the column can be chosen at run time and that the KR, EN and JP lookups share that path. What it already says about every query scanning the list in load order remains true, because Find, FindAll and ConvertAll all walk the list from the front. No new using directive is needed either: the exception type lives in System, which the file imports already.

A test should load a small CSV with distinct numbers in the three columns, so that a swapped case in the switch cannot pass unnoticed. It should check that GetValue matches the field for each column, that each per-column lookup agrees with its run-time counterpart, and that a number shared by two rows gives the first from Find_Value and both from FindAll_Value. A missing number should give null and an empty list respectively, GetValues should keep row order with 0 for a blank cell, and an undefined column read from a row should throw.

@@ -4,6 +4,10 @@
  * are converted to int with blank cells as 0, and Name is copied as raw text. Every query method
  * scans the same list in load order. The loaded flag becomes true only after a whole pass
  * succeeds.
+ *
+ * KR, EN and JP are parallel int columns. A caller that only knows at run time which of them it
+ * needs passes a ValueColumn to Find_Value, FindAll_Value, GetValues or Row.GetValue. The KR, EN
+ * and JP query methods go through the same path with a fixed column.
  */
 using System;
 using System.Collections.Generic;
@@ -90,32 +94,69 @@
 
 	public SystemData_InGameGuideTable.Row Find_KR(int find)
 	{
-		return this.rowList.Find((SystemData_InGameGuideTable.Row x) => x.KR == find);
+		return this.Find_Value(SystemData_InGameGuideTable.ValueColumn.KR, find);
 	}
 
 	public List<SystemData_InGameGuideTable.Row> FindAll_KR(int find)
 	{
-		return this.rowList.FindAll((SystemData_InGameGuideTable.Row x) => x.KR == find);
+		return this.FindAll_Value(SystemData_InGameGuideTable.ValueColumn.KR, find);
 	}
 
 	public SystemData_InGameGuideTable.Row Find_EN(int find)
 	{
-		return this.rowList.Find((SystemData_InGameGuideTable.Row x) => x.EN == find);
+		return this.Find_Value(SystemData_InGameGuideTable.ValueColumn.EN, find);
 	}
 
 	public List<SystemData_InGameGuideTable.Row> FindAll_EN(int find)
 	{
-		return this.rowList.FindAll((SystemData_InGameGuideTable.Row x) => x.EN == find);
+		return this.FindAll_Value(SystemData_InGameGuideTable.ValueColumn.EN, find);
 	}
 
 	public SystemData_InGameGuideTable.Row Find_JP(int find)
 	{
-		return this.rowList.Find((SystemData_InGameGuideTable.Row x) => x.JP == find);
+		return this.Find_Value(SystemData_InGameGuideTable.ValueColumn.JP, find);
 	}
 
 	public List<SystemData_InGameGuideTable.Row> FindAll_JP(int find)
 	{
-		return this.rowList.FindAll((SystemData_InGameGuideTable.Row x) => x.JP == find);
+		return this.FindAll_Value(SystemData_InGameGuideTable.ValueColumn.JP, find);
+	}
+
+	/// <summary>
+	/// Returns the first row whose number in the given column equals find, or null when no row
+	/// matches.
+	/// </summary>
+	public SystemData_InGameGuideTable.Row Find_Value(SystemData_InGameGuideTable.ValueColumn column, int find)
+	{
+		return this.rowList.Find((SystemData_InGameGuideTable.Row x) => x.GetValue(column) == find);
+	}
+
+	/// <summary>
+	/// Returns every row whose number in the given column equals find, in load order. The list is
+	/// empty when no row matches.
+	/// </summary>
+	public List<SystemData_InGameGuideTable.Row> FindAll_Value(SystemData_InGameGuideTable.ValueColumn column, int find)
+	{
+		return this.rowList.FindAll((SystemData_InGameGuideTable.Row x) => x.GetValue(column) == find);
+	}
+
+	/// <summary>
+	/// Returns the whole column as a new list with one number per row, in load order. Blank cells
+	/// were loaded as 0 and are kept, so positions match those used by GetAt.
+	/// </summary>
+	public List<int> GetValues(SystemData_InGameGuideTable.ValueColumn column)
+	{
+		return this.rowList.ConvertAll<int>((SystemData_InGameGuideTable.Row x) => x.GetValue(column));
+	}
+
+	/// <summary>
+	/// Names the parallel int columns of a row. The numeric values are not CSV cell positions.
+	/// </summary>
+	public enum ValueColumn
+	{
+		KR,
+		EN,
+		JP
 	}
 
 	public class Row
@@ -129,5 +170,24 @@
 		public int EN;
 
 		public int JP;
+
+		/// <summary>
+		/// Reads the field that belongs to the given column. Throws when column is not one of the
+		/// named ValueColumn members.
+		/// </summary>
+		public int GetValue(SystemData_InGameGuideTable.ValueColumn column)
+		{
+			switch (column)
+			{
+			case SystemData_InGameGuideTable.ValueColumn.KR:
+				return this.KR;
+			case SystemData_InGameGuideTable.ValueColumn.EN:
+				return this.EN;
+			case SystemData_InGameGuideTable.ValueColumn.JP:
+				return this.JP;
+			default:
+				throw new ArgumentOutOfRangeException("column", column, "Unknown value column.");
+			}
+		}
 	}
 }
